A ChangeAbleValue stays connected to every row it has ever generated. When a properties menu is rebuilt, or its list is dropped, the setting still refreshes the old rows, still reports their value changes as its own, and keeps them in memory. Callers need a public Release method that takes a Telveren list and disconnects the setting from the rows it added there, returning how many there were. Rows in other lists must stay connected, and the released rows need not disappear from the list itself. Callers that never release anything should notice no difference.

Each of the three adding methods creates a row and ties it to the setting in two directions. The setting's refresh is passed down to the row through OnRefresh, and the row's ValueChanged is passed up as the setting's own ValueChanged. Both ties are lambdas written directly into the subscription, so nobody holds a reference to them afterwards. The comment beside the threshold version says it outright: nothing unsubscribes, and one Refresh reaches every item the instance has generated, across all lists.

That is harmless while a setting is generated once and lives as long as its menu. It stops being harmless when the same setting goes into a second list because a menu is built again. The first row may be off the screen, yet the setting holds it through the refresh handler, and the row holds the setting through its value event. Every rebuild adds one more row to each refresh pass.

The upward direction matters as much. ThresholdForm hooks handlers to ValueChanged that call Refresh on UaAC and UaDC, so settings drive one another. If a leftover row still raises its event, the setting announces a change as though it came from the current menu, and the dependent settings refresh all of their rows, leftovers included. The subscriber cannot tell, because the sender is always the setting and the arguments are always empty.

The root cause is that the setting has no record of which row belongs to which list. I therefore want a small record per row: the list it went into, the exact refresh handler, and an action that takes the setting off the row's value event. With that in place, releasing a list means finding its records, undoing both ties and forgetting the records.

I considered having the adding methods drop earlier rows for the same list automatically. That would alter what callers get today, since putting a setting into one list twice currently leaves both rows live, and I have no grounds to call that a mistake. It would also do nothing for a list that is thrown away and replaced by a new object. An explicit call keeps present behaviour and covers both situations.

Weak references are another route, but they would only address memory. A leftover row would go on being refreshed and reporting changes until the collector happened to run, which makes behaviour depend on timing. The caller that rebuilds a menu knows exactly when the old rows are finished with, so that is where the decision belongs.

For the downward tie, the handler has to be stored. Writing the same lambda a second time would produce a different delegate, and removing it would silently do nothing. ConnectRow builds the handler once, subscribes it to OnRefresh and keeps that same reference in the record. Each call closes over its own refresh action, so two rows in one list get distinct handlers and neither can be removed in place of the other.

For the upward tie, I replace the repeated inline lambda with one method, RaiseValueChanged. Subscribing and unsubscribing a method group on the same instance yields equal delegates, so the removal finds its match. It also means I need not name the delegate type of the row's event; the present lambdas only show that it takes an Object and an EventArgs. The body stays the same: a null check, then a raise with the setting as sender and empty arguments.

The row types are MapThreshold and TelverenMapTextBox, and I would rather not assume what base they share. ConnectRow therefore takes two actions instead of a row object, one to refresh and one to stop listening. Each adding method supplies them from its own typed variable, and the record works for thresholds, selectables and timings alike.

Take a setting of type Threshold generated into list A and later into list B. Under the present lines a Refresh runs both rows, and a change in the row of A raises the setting's ValueChanged. Under the new lines the same holds until Release is called with A, which returns 1. From then on Refresh runs only the row of B, a change in A's row raises nothing, and a change in B's row still raises the event once. Calling Release with A again returns 0.

Order matters when one list object is emptied and refilled. Release has to come before the setting is generated into it again, because afterwards the list owns both the old and the new record and both would be disconnected. The doc comment gives releasing before a rebuild as its example. A list the setting has never been added to, or null, matches no record and gives 0 without an exception, which suits a caller that loops over all its settings. I collect the matching records first and remove them afterwards, so the record list is never altered while it is being walked.

Release does not take the row out of the Telveren list. These methods only ever call AddItem and AddSpacer on it, and whether a matching removal exists, and what it would do with the spacer, still has to be checked. Disconnecting is the part this class owns, so the documentation says plainly that the row stays where it is. One subtlety is that a row released while a refresh pass is already running can still be refreshed in that pass, since raising a delegate works on the handlers it had at the start. I accept that, as the next pass leaves the row out.

In the timing method the refresh subscription currently sits before the label widths are set, whereas the value subscription comes after them. I bring both together at the later spot. Only label sizes and a location are assigned in between, so nothing there should depend on the earlier subscription. AddItem and AddSpacer still follow in the same order with the same doRefresh value. The comment on _ValueChanged says it is invoked from the row lambdas, which stops being true, so it has to name the new method, and the remark that nothing unsubscribes has to go as well.

Tests should pin down the separation between lists: generate into two, release one, and check that refresh and value changes survive only for the other. The same check belongs on a selectable and on a timing row, since each method wires its own row. Two rows in one list should give a count of 2 and both fall silent. A setting that is never released should refresh its rows in creation order and raise its event with itself as sender, just as it does now.

@@ -219,8 +219,49 @@
         }
 
         /// <summary>
-        /// The handler list is combined and removed explicitly. It is invoked only from the row
-        /// lambdas after a null check.
+        /// A row created by this setting, together with what is needed to disconnect it again
+        /// </summary>
+        private class GeneratedRow
+        {
+            /// <summary>
+            /// Telveren List the row was added to
+            /// </summary>
+            public TelverenList Owner { get; set; }
+
+            /// <summary>
+            /// handler that passes a refresh of this setting on to the row
+            /// </summary>
+            public EventHandler RefreshHandler { get; set; }
+
+            /// <summary>
+            /// takes this setting off the value changes of the row
+            /// </summary>
+            public Action StopListening { get; set; }
+        }
+
+        /// <summary>
+        /// rows that are still connected, in the order they were created
+        /// </summary>
+        private readonly List<GeneratedRow> _Rows = new List<GeneratedRow>();
+
+        /// <summary>
+        /// Connects a new row to the refresh of this setting and remembers it under its list
+        /// </summary>
+        /// <param name="list">Telveren List the row is added to</param>
+        /// <param name="refresh">refreshes the row</param>
+        /// <param name="stopListening">takes this setting off the value changes of the row</param>
+        private void ConnectRow(TelverenList list, Action refresh, Action stopListening)
+        {
+            // The handler is kept, because only this very delegate can be taken off the event
+            // again.
+            EventHandler refreshHandler = (Object o, EventArgs e) => { refresh(); };
+            OnRefresh += refreshHandler;
+            _Rows.Add(new GeneratedRow { Owner = list, RefreshHandler = refreshHandler, StopListening = stopListening });
+        }
+
+        /// <summary>
+        /// The handler list is combined and removed explicitly. It is invoked only from
+        /// RaiseValueChanged after a null check.
         /// </summary>
         private EventHandler _ValueChanged;
         /// <summary>
@@ -235,6 +276,39 @@
             remove
             {
                 _ValueChanged = (EventHandler)Delegate.Remove(_ValueChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects all rows this setting has added to the given Telveren List, e.g. before the list is rebuilt or dropped.
+        /// These rows are no longer refreshed and no longer raise ValueChanged. They are not taken out of the list itself.
+        /// </summary>
+        /// <param name="telverenList">Telveren List whose rows are disconnected</param>
+        /// <returns>number of disconnected rows, 0 when this setting has none in the list</returns>
+        public int Release(TelverenList telverenList)
+        {
+            List<GeneratedRow> released = _Rows.FindAll(row => row.Owner == telverenList);
+            foreach (GeneratedRow row in released)
+            {
+                OnRefresh -= row.RefreshHandler;
+                row.StopListening();
+                _Rows.Remove(row);
+            }
+            return released.Count;
+        }
+
+        /// <summary>
+        /// Passes the value change of a connected row on to the subscribers of this setting
+        /// </summary>
+        /// <param name="sender">row that has changed</param>
+        /// <param name="e">arguments of the row</param>
+        private void RaiseValueChanged(Object sender, EventArgs e)
+        {
+            // The change is re-raised with this ChangeAbleValue as sender and empty args.
+            // Subscribers never see which row changed, only which setting.
+            if (_ValueChanged != null)
+            {
+                _ValueChanged(this, EventArgs.Empty);
             }
         }
 
@@ -256,13 +330,10 @@
             // A null rating falls back to HigherIsWeaker here as well, so direct callers get the
             // same default as the constructor.
             var newThreshold = new MapThreshold(list, propertyName, title, defaultObj, defaultProp, formatString, rating == null ? HigherIsWeaker.Instance : rating, mask);
-            // Each generated item subscribes to the private refresh event. Nothing here
-            // unsubscribes, so one Refresh reaches every item this instance has ever generated,
-            // across all lists.
-            OnRefresh += ((Object o, EventArgs e) => { newThreshold.Refresh(); });
-            // The map item's change is re-raised with this ChangeAbleValue as sender and empty
-            // args. Subscribers never see which row changed, only which setting.
-            newThreshold.ValueChanged += ((Object o, EventArgs e) => { if (_ValueChanged != null) { _ValueChanged(this, EventArgs.Empty); } });
+            // Each generated item stays connected until Release is called for its list. Until
+            // then one Refresh reaches every item of this instance, across all lists.
+            newThreshold.ValueChanged += RaiseValueChanged;
+            ConnectRow(list, () => { newThreshold.Refresh(); }, () => { newThreshold.ValueChanged -= RaiseValueChanged; });
             // Every row is followed by a spacer. doRefresh applies to both additions, so with
             // false the list is not refreshed for either.
             list.AddItem(newThreshold, doRefresh);
@@ -288,8 +359,8 @@
             // The rating is passed through unchanged here, unlike AddThresholdToList, so direct
             // callers must supply one themselves.
             var newThreshold = new MapThreshold(list, propertyName, title, defaultObj, defaultProp, formatString, rating, allowedValues);
-            OnRefresh += ((Object o, EventArgs e) => { newThreshold.Refresh(); });
-            newThreshold.ValueChanged += ((Object o, EventArgs e) => { if (_ValueChanged != null) { _ValueChanged(this, EventArgs.Empty); } });
+            newThreshold.ValueChanged += RaiseValueChanged;
+            ConnectRow(list, () => { newThreshold.Refresh(); }, () => { newThreshold.ValueChanged -= RaiseValueChanged; });
             list.AddItem(newThreshold, doRefresh);
             list.AddSpacer(doRefresh);
             return newThreshold;
@@ -310,7 +381,6 @@
             // The mask assigned above decides which input the text box accepts. A caller passing
             // null always gets the integer seconds mask.
             var newTime = new TelverenMapTextBox(list, propertyName, title, null, false, null, mask);
-            OnRefresh += ((Object o, EventArgs e) => { newTime.Refresh(); });
             // A fixed key label width keeps timing rows aligned with each other regardless of
             // title length.
             newTime.KeyLabel.Width = 525;
@@ -320,7 +390,8 @@
             // The value label fills what is left after the key label, the image and a 5 px gap.
             // For example, a 800 px row with a 40 px image gives 800 - (525 + 40 + 5) = 230 px.
             newTime.ValueLabel.Size = new System.Drawing.Size(newTime.Width - (newTime.KeyLabel.Width + newTime.Image.Width + 5), newTime.Image.Height);
-            newTime.ValueChanged += ((Object o, EventArgs e) => { if (_ValueChanged != null) { _ValueChanged(this, EventArgs.Empty); } });
+            newTime.ValueChanged += RaiseValueChanged;
+            ConnectRow(list, () => { newTime.Refresh(); }, () => { newTime.ValueChanged -= RaiseValueChanged; });
             list.AddItem(newTime, doRefresh);
             list.AddSpacer(doRefresh);
         }
